When a range is read from an item's model text or its Range field, a bound that cannot be read as a number is silently left at its default, and the result still counts as a successful range. Upper bounds such as "1,000.5" or "1,234,567" end up that way, and a broken Range field then replaces a good range from the model. A Range field without a unit also discards the unit the model gave.

Grouped numbers should be read correctly, unreadable or wholly blank ranges should be ignored, and a unitless Range field should take the model's unit. A lone comma stays a decimal mark.

The weak spot is the private TryParseRange. It hands the text to PraseUserUUTHelper.TryParseRange, gets back a lower bound, an upper bound and a unit as strings, and creates the Range object before it knows whether either bound is a number. Each bound is then parsed in its own if statement. When that parse fails nothing is assigned, nothing is recorded, and the method still returns the helper's true. Success here means only that the text could be split, not that the numbers were understood.

The conversion itself makes such failures more likely than they need to be. Every comma is replaced by a dot before an invariant parse. That is right for "-0,5", which becomes -0.5, but wrong for a number that uses commas for grouping. The string "1,000.5" turns into "1.000.5", and "1,234,567" turns into "1.234.567". Neither is a number with two dots in it, so double.TryParse returns false and the bound keeps whatever a new Range starts with, which is probably 0.

Take a Range field whose bounds arrive as "0" and "1,000.5" with the unit "MPa". Today RangeDown becomes 0, RangeUp stays at its default, and the method returns true, so the DUT ends up with a range that is probably 0 to 0. With the new lines the upper text is recognised as comma-grouped, the comma is dropped, and RangeUp becomes 1000.5. Likewise "1,234,567" gives 1234567, and "1.000,5", where the dots group and the comma is the decimal mark, gives 1000.5.

The caller makes a bad parse worse. Convert first stores the range it finds in target.Model, then stores the one from source.Range on top of it whenever the second call returns true. That order is deliberate, since the dedicated field is meant to win. But because true can mean a half-filled range, a garbled Range field overwrites a perfectly good range taken from the model. Once TryParseRange returns false for unreadable bounds, the existing if around the assignment is enough to keep the model's range.

So the first decision is that text in a bound which is not a number fails the whole range. I consider the alternative of keeping the good half and dropping only the bad one, but that is what the code does now, and it leaves no way to tell a real zero from a failed parse. A missing range is something a person notices; a wrong one on a calibration record may well go through.

A blank bound is a different matter. The helper may return an empty string for a one-sided range; whether it does still has to be checked. Today an empty bound keeps its default and the range is accepted. I keep that, because rejecting it could take away ranges that work now. Only when both bounds are blank do I return false, since there is then no range to speak of. A null bound, which today would throw on Replace, is treated as blank by the same test.

For the separators I prefer strict patterns to a looser rule such as removing every comma when there is more than one. The looser rule would turn "1,2,3" into 123, replacing a silent default with an invented number. Requiring groups of exactly three digits after a leading group of one to three means only text that really looks grouped is rewritten. "1,2,3" falls through to the old replacement, becomes "1.2.3", fails to parse, and the range is rejected.

A single comma followed by three digits, as in "1,000", is truly ambiguous. The present lines read it as 1, because the comma is taken as a decimal mark. I leave that alone: the same form is a legitimate decimal in places that write "0,125", and nothing in the text settles it. The comma pattern therefore needs either a decimal part after a dot or at least two comma groups before it applies. The same caution holds for several dots without a comma, which stay unreadable.

The second loss is the unit. Suppose the model text yields 0 to 10 with the unit MPa and the Range field yields bounds "0" and "16" with no unit text. Today the second Range object replaces the first wholesale, so the DUT ends with 0 to 16 and RangeUnit most likely unset. With the new lines the bounds still come from the Range field, but the unit is taken from the model's range, giving 0 to 16 MPa. This matters only if the helper accepts text without a unit, which it probably does; if it refuses, that branch simply never runs.

I do not lend the model's unit when the Range field carries unit text that Unit.TryParse fails to recognise. In that case the field says something about its unit, and overriding it with the model's could attach a wrong one. The range keeps RangeUnit unset, as it does now. That is why TryParseRange has to report whether unit text was present, and not merely whether a unit was set. The method is private, so an extra out parameter affects only the two calls in Convert.

The source of the lent unit also needs care. Reading target.InputRange after the model step would be shorter, but the comment above the model block warns that another manufacturer's parser may already have filled the DUT. A unit from there need not belong to this item's model. I keep the range parsed from the model in a local variable instead. It is null when the model is blank or its range fails, and then nothing is lent.

Nothing changes for a caller in how the adapter is used. The task-list response creates it with no arguments, and Convert and Collect keep their signatures. What a consumer can notice is in InputRange: correct numbers for grouped bounds, the earlier value kept when a range is unreadable or wholly blank, and a unit where a unitless Range field used to lose it. The accuracy parse that follows the model range is still called with the same text.

The comments need to follow the behaviour. The one inside TryParseRange says that a bound failing to parse keeps its default while the method still returns true, which becomes false, so it is replaced. The file header and the comment in the model block speak of the dedicated fields winning when they parse, so I spell out there what parsing now means. The documentation of the return value also gains the condition, because the private method's contract is what actually shifts.

Tests should go through Convert, since the parsing is private. One pins "1,000.5" and "1,234,567" as upper bounds, with "-0,5" and "1,000" beside them to show that a single comma still means a decimal. Another gives a good model range and a Range field with an unreadable bound, and expects the model's range to survive. A third pairs a model in MPa with a unitless Range field, and a fourth gives that field an unknown unit and expects no unit to be borrowed. Each input should first be confirmed to get through the helper's split.

@@ -4,7 +4,9 @@
  * either a task sequence or a response wrapping a task list and runs Convert once per item.
  * Convert copies identity and order fields and derives connection type and record state from
  * status codes. It then parses range and accuracy, first from the model text and then from the
- * item's dedicated fields, which win when both parse. The Instrument is created last, filled from
+ * item's dedicated fields, which win when both parse. A range counts as parsed only when every
+ * bound it states is a number, and a Range field without a unit takes the unit of the model's
+ * range. The Instrument is created last, filled from
  * the finished DUT, and then given instrument-specific values by the indicator adapter.
  */
 using MimeZo.Copilot.Messages;
@@ -18,6 +20,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Selbera.ACal.Dto.Data;
 using Selbera.ACal.Dto.Instruments;
 using Selbera.ACal.Dto.References;
@@ -95,16 +98,19 @@
 			}
 
 			//从Model字段提取，必须通过类型判断，不能依赖有没有，因为在处理前，可能被其它厂家的解析器先处理后填充了
+			// modelRange holds only what this item's model text gave, never a range that was
+			// already on the DUT. It stays null when the model gives none.
+			MimeZo.Dto.Range modelRange = null;
 			if (IsValidString(target.Model))
 			{
 				// Model text is parsed first, so the Range and Accuracy fields below overwrite
-				// what the model gave whenever they parse.
+				// what the model gave whenever they parse. A Range field with an unreadable
+				// bound does not parse and leaves the model's range in place.
 				string paramString = target.Model;
-				MimeZo.Dto.Range inputRange;
-				parss = TryParseRange(paramString, out inputRange);
+				parss = TryParseRange(paramString, out modelRange, out _);
 				if (parss)
 				{
-					target.InputRange = inputRange;
+					target.InputRange = modelRange;
 				}
 				double accuracy;
 				parss = TryParseAccuracy(paramString, out accuracy);
@@ -120,9 +126,16 @@
 				//因为字段相同，所以可以复用被调用的方法
 				bool paras;
 				MimeZo.Dto.Range inputRange;
-				paras = TryParseRange(source.Range, out inputRange);
+				bool hasUnit;
+				paras = TryParseRange(source.Range, out inputRange, out hasUnit);
 				if(paras)
                 {
+					// Bounds without any unit text take the unit the model gave. Unit text that
+					// is present but unknown is not overridden, as it may mean another unit.
+					if (!hasUnit && modelRange != null)
+					{
+						inputRange.RangeUnit = modelRange.RangeUnit;
+					}
 					target.InputRange = inputRange;
 				}
 			}
@@ -212,24 +225,37 @@
 		/// 尝试解析量程字符串
 		/// </summary>
 		/// <param name="rangeString">量程字符串</param>
-		/// <param name="range">量程值对象</param>
-		/// <returns>返回是否解析成功</returns>
-		private bool TryParseRange(string rangeString, out Dto.Range range)
+		/// <param name="range">量程值对象，解析失败时为null</param>
+		/// <param name="hasUnit">量程字符串是否带有单位文本</param>
+		/// <returns>返回是否解析成功；上下限文本无法识别或全部为空时返回false</returns>
+		private bool TryParseRange(string rangeString, out Dto.Range range, out bool hasUnit)
 		{
 			range = null;
+			hasUnit = false;
 			// The helper splits the text into lower bound, upper bound and unit strings; this
 			// method only turns those into numbers and a unit display.
 			bool ret = PraseUserUUTHelper.TryParseRange(rangeString, out string rangeDownString
 				, out string rangeUpString, out string unitDisplayString);
 			if (ret)
 			{
-				// Commas become dots before an invariant parse, so "-0,5" becomes -0.5. A bound
-				// that fails to parse keeps its default while the method still returns true, and
-				// an unknown unit leaves RangeUnit unset.
+				// Bound text that is not a number fails the whole range, so a default value never
+				// stands in for it. A single blank bound is an open end and keeps its default,
+				// but two blank bounds are no range at all.
+				bool hasDown = !string.IsNullOrWhiteSpace(rangeDownString);
+				bool hasUp = !string.IsNullOrWhiteSpace(rangeUpString);
+				double rangeDown = 0;
+				double rangeUp = 0;
+				if (!hasDown && !hasUp) return false;
+				if (hasDown && !TryParseBound(rangeDownString, out rangeDown)) return false;
+				if (hasUp && !TryParseBound(rangeUpString, out rangeUp)) return false;
+
 				range = new MimeZo.Dto.Range();
 				//#region 转换成双精度浮点数
-				if(double.TryParse(rangeDownString.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double valRes)) range.RangeDown = valRes;	//支持浮点数负数
-				if (double.TryParse(rangeUpString.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out valRes)) range.RangeUp = valRes;	//支持浮点数负数
+				if (hasDown) range.RangeDown = rangeDown;	//支持浮点数负数
+				if (hasUp) range.RangeUp = rangeUp;	//支持浮点数负数
+				// An unknown unit leaves RangeUnit unset; hasUnit only tells whether there was
+				// any unit text.
+				hasUnit = !string.IsNullOrWhiteSpace(unitDisplayString);
 				if (Selbera.Domain.Unit.TryParse(unitDisplayString, out Selbera.Domain.Unit del))
 				{
 					var der = del;
@@ -242,6 +268,38 @@
 				//#endregion
 			}
 			return ret;
+		}
+
+		// Commas as grouping marks: "1,000.5" or "1,234,567". A lone "1,000" does not match,
+		// because its comma is read as a decimal mark.
+		private static readonly Regex CommaGroupedNumber = new Regex(
+			@"^\s*[+-]?[0-9]{1,3}(?:(?:,[0-9]{3})+\.[0-9]+|(?:,[0-9]{3}){2,})\s*$");
+
+		// Dots as grouping marks with a decimal comma: "1.000,5".
+		private static readonly Regex DotGroupedNumber = new Regex(
+			@"^\s*[+-]?[0-9]{1,3}(?:\.[0-9]{3})+,[0-9]+\s*$");
+
+		/// <summary>
+		/// 尝试解析量程的上限或下限
+		/// </summary>
+		/// <param name="boundString">上限或下限字符串</param>
+		/// <param name="value">解析出的数值</param>
+		/// <returns>返回是否解析成功</returns>
+		private bool TryParseBound(string boundString, out double value)
+		{
+			string number = boundString;
+			// Grouping marks are dropped first, so that the only mark left is the decimal one.
+			if (CommaGroupedNumber.IsMatch(number))
+			{
+				number = number.Replace(",", "");
+			}
+			else if (DotGroupedNumber.IsMatch(number))
+			{
+				number = number.Replace(".", "");
+			}
+			// A remaining comma becomes a dot before an invariant parse, so "-0,5" gives -0.5.
+			return double.TryParse(number.Replace(',', '.'), NumberStyles.Any
+				, CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
